The stock location list has a search term that the erase-filters action clears, but searching ignores it and always shows every location of the company. Typing part of a location name should narrow the list to matching locations, with the total following the narrowed list.

Today `SearchCoreAsync` reads the current company id and calls `StockLocation_GetListAsync(companyId)`. It then saves the settings and wraps everything in `result.Data` in a `StockLocationSearchResponse`. `TotalItemsCount` is `result.Data.Count()`. `EraseFilters` resets `SearchTerm` to an empty string, so the view clearly offers a search term, but nothing in the search path reads it. A user who types a term and runs the search gets the same full list back. With 12 locations and the term "quai", the response holds 12 items and a `TotalItemsCount` of 12.

The service call only takes a company id, so the list cannot be filtered on the server without changing a shared service contract. The call already returns the whole list in one go, so filtering in memory after the call fits the existing design. I compare against `Name` because the delete confirmation already shows it as the label users know a location by. The match ignores case and looks for the term anywhere in the name. I put the filter in a small private helper so `SearchCoreAsync` stays readable. The result is materialised once, and both `Items` and `TotalItemsCount` come from that single list, so the total cannot drift from the items. With the new lines, 12 locations where 3 names contain "Quai" or "quai" give 3 items and a `TotalItemsCount` of 3.

Edge cases follow from this. A null, empty or whitespace-only term is trimmed to nothing and keeps every location, so erasing the filters restores the full list. Locations with a null name never match a non-empty term. Settings are still saved before the result is checked. A failed or empty call still returns null as before. The file header describes the whole list being wrapped and the comment above the response describes the total as the number of items returned, so both need to say that the list is narrowed by the search term first.

A test should check these cases. An empty or blank term returns all items with a matching total. A mixed-case term matches regardless of case. The total always equals the number of filtered items.

@@ -1,7 +1,8 @@
 /*
  * Lists the current company's stock locations and lets the user add, edit or delete them. Each
- * search fetches the whole list in one service call, saves the view settings and wraps the list in
- * a search response for the base list logic. Add and Edit open an edit window, and its success
+ * search fetches the whole list in one service call, saves the view settings, keeps the locations
+ * whose name contains the search term (ignoring case) and wraps them in a search response for the
+ * base list logic. Add and Edit open an edit window, and its success
  * callback sends an EntityChangedMessage. Receive gets that message and runs the search again.
  * Page size and sort are read from CurrentSettings and page size is written back, so settings
  * persist between sessions.
@@ -88,16 +89,26 @@
             SaveSettings();
             if (HandleApiResult(result) && result.Data != null)
             {
-                // The total equals the number of items returned, e.g. 12 locations give a
-                // TotalItemsCount of 12.
+                // The search term narrows the list to the locations whose name contains it; the
+                // total equals the number of items kept, e.g. 12 locations of which 3 match give a
+                // TotalItemsCount of 3, and an empty term keeps all 12.
+                var items = FilterBySearchTerm(result.Data).ToList();
                 return new DRADETO.ERP.Shared.Model.Service.StockLocationSearchResponse
                 {
-                    Items = result.Data.ToList(),
-                    TotalItemsCount = result.Data.Count()
+                    Items = items,
+                    TotalItemsCount = items.Count
                 };
             }
             // Null is returned when the call is not handled as a success or has no data.
             return null;
+        }
+
+        private IEnumerable<DRADETO.ERP.Shared.Model.StockLocationToList> FilterBySearchTerm(IEnumerable<DRADETO.ERP.Shared.Model.StockLocationToList> items)
+        {
+            // A blank term keeps every location; otherwise the name must contain it, ignoring case.
+            var term = SearchTerm?.Trim();
+            if (string.IsNullOrEmpty(term)) return items;
+            return items.Where(i => i.Name != null && i.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void OnSelectionChanged()
